Upgrade dialogs and the random-card spin make the player sit through their full animation every time. An upgrade holds a full gauge for half a second, then drains it for almost three more, and only then shows the result and the OK button. The spin always runs freely for a whole second. Someone doing many upgrades in a row has no way to hurry this. A tap or click during these waits should bring the result forward quickly, with the same outcome, sounds and final look. Without a tap, the pacing should stay as it is now.

Both upgrade coroutines are pure waiting from the player's side. Each fills the gauge, waits on WaitForSeconds(0.5f), switches on the effect and the panel animation, and then takes 0.35 * Time.deltaTime off fillAmount per frame until nothing is left. That comes to roughly 0.5 s plus 1 / 0.35, or about 3.4 s in total, and the result, message and OK button come only afterwards. Nothing in either loop looks at input, so a player who has seen it twenty times waits exactly as long as on the first go.

The spin has a smaller version of the same problem. m_fDeleySecond starts at 1.0f and Update only subtracts Time.deltaTime from it, so the slow-down can never begin before a full second has passed. If a tap works on the upgrade gauge and does nothing on the spin, the dialog feels inconsistent, so I want one rule for both.

The first choice is what a tap does. Jumping straight to the result is the obvious candidate, but it cuts the panel animation at an arbitrary moment. Animation.Stop does not by itself put the transform back into a rest pose, so the big card could be left tilted or off-centre. It would also drop or stack the upgrade sound and the result sound. I prefer to run the same sequence faster: the hold ends at once, the effect and sound start as usual, and the gauge then drains ten times as fast.

For that to be safe, the panel animation has to speed up together with the gauge. If only the gauge hurried, the animation would still be stopped early in its clip, which is the very pose problem I want to avoid. Setting the speed on every AnimationState of the panel to the same factor keeps the two roughly in step, so at the end of the gauge the animation has covered about the same stretch as in an untouched run.

A factor of ten turns the 0.35 per second into 3.5, so a full gauge empties in about 0.29 s. That is short enough to feel like a response and long enough to be seen. It also gives a little protection against an impatient double tap: the second press probably still lands while the gauge is running, not on an OK button that has just appeared under the finger.

To put numbers on it, take a tap one second after the form is enabled. The hold has used 0.5 s and the drain another 0.5 s, so fillAmount is near 0.825. Today the remaining drain takes 0.825 / 0.35, about 2.4 s, whatever the player does. With the faster rate it takes 0.825 / 3.5, about 0.24 s, so the result shows after roughly 1.24 s rather than 3.36 s. A tap at 0.2 s, still in the hold, gives the result at around 0.5 s.

For the spin the matching example is a tap at 0.3 s. At present the cards are told to slow down only once the full second is used up. With the tap honoured, the timer goes straight to zero and the same branch runs at 0.3 s. From there I leave everything alone: the 0.1 s pause and the check on the middle card work as before, because the card's own deceleration is probably also where it takes on the real reward, and hurrying that could end on the wrong face.

The two coroutines carry the same gauge code almost line for line; the experience one merely sets the gauge active and full a second time. Teaching both copies about taps would mean keeping two sets of timing rules aligned. I would rather have one shared coroutine play the gauge and have both result coroutines wait for it with yield return StartCoroutine. The outer one carries on when the inner one ends, so what each does with its result stays its own business, and disabling the object still halts both.

WaitForSeconds cannot be cut short, so the hold becomes a loop that subtracts Time.deltaTime from 0.5 and leaves early once a tap has been noted. Both forms follow scaled time, so an untouched hold still lasts half a second to within a frame. The drain loop keeps its WaitForEndOfFrame and its normal rate of 0.35, which is what preserves today's pacing when nobody taps.

Input belongs in Update, which already runs every frame and comes before coroutines resume from a plain yield. I read Input.GetMouseButtonDown(0), which Unity also reports for a first touch on a device with its default touch simulation. I choose the press and not the release because the press that led to the dialog has normally already happened by the time the form is enabled, while its release could arrive in the very frame it opens and hurry the animation unasked.

A tap must only count while there is something to shorten. One flag says whether such a wait is running and another remembers that a tap came in; opening or closing the window always clears the memory. The gauge opens it at its start and closes it at its end, the spin opens it when the timer is set and closes it when the slow-down begins. A press on a plain text dialog, or while the cards decelerate, therefore does nothing new.

Reuse is the edge case that needs care. The owning panel calls Init on the same form for each message, so a form disabled in the middle of a hurried gauge could carry its state into the next dialog. Init closes the window before it looks at the type, and the gauge coroutine sets the animation speed to normal before it starts draining. Without that second step an interrupted fast run would leave the next upgrade with a slow gauge and a racing card.

The public surface does not move: Init and Reset keep their signatures, so the panel needs no change. Several comments do need attention. The note that the timer merely counts down, the description of Update as running two tasks, and the account of when the spin slows down would all be incomplete once a tap can step in, so they should say so.

Tests should first pin the untouched case: about 3.4 s to the result for success, failure and experience upgrades, and one second of free spin. Then a tap in the hold, one in mid-drain and one during the spin should each shorten the wait while ending on the same card, message and sounds. A form disabled after a tap and shown again must run at normal speed. The look of the big card after a hurried run deserves a check by eye, since that depends on the animation clip itself.

@@ -5,7 +5,8 @@
  * value, 2 three-card spin, 3 big-card upgrade. Upgrade results animate from OnEnable, so Init has
  * to run before the object is enabled. The random-card reward is driven by a timer in Update
  * together with callbacks handed to each spin card, and the middle card at index 1 carries the
- * result.
+ * result. A tap while the upgrade gauge runs or the cards spin freely hurries the wait along; it
+ * never changes the outcome.
  */
 using System;
 using System.Collections;
@@ -36,7 +37,7 @@
     /// <summary>
     /// Countdown in seconds for the spin sequence in Update. It is set to 1.0 when a spin starts
     /// and back to 0 once the cards are stopped, and Update only counts it down while it is above
-    /// zero.
+    /// zero. A tap during the free spin cuts the first second short.
     /// </summary>
     float m_fDeleySecond = 0.0f;
 
@@ -53,6 +54,31 @@
     /// slow down and Update is waiting for the middle card to pass x = 0.
     /// </summary>
     bool m_bStop = false;
+
+    /// <summary>
+    /// Seconds the full upgrade gauge is held before it starts to drain.
+    /// </summary>
+    const float GAUGE_HOLD_SECOND = 0.5f;
+
+    /// <summary>
+    /// Gauge fill lost per second at normal speed.
+    /// </summary>
+    const float GAUGE_DRAIN_PER_SECOND = 0.35f;
+
+    /// <summary>
+    /// How many times faster the gauge and the panel animation run after a tap.
+    /// </summary>
+    const float FAST_FORWARD_SPEED = 10.0f;
+
+    /// <summary>
+    /// True only while a wait is running that a tap may shorten: the upgrade gauge or the free spin.
+    /// </summary>
+    bool m_bCanFastForward = false;
+
+    /// <summary>
+    /// True once the player has tapped during the current wait.
+    /// </summary>
+    bool m_bFastForward = false;
 
     public GameObject m_effectNewCard;
 
@@ -140,6 +166,9 @@
         m_infoDlgPanel = infoDlgPanel;
 
         m_msgInfo = msg;
+
+        // A reused form must not carry over a tap from a dialog that was closed midway.
+        SetCanFastForward(false);
 
         // Each case hides or shows the shared backgrounds, picks a layout and fills it. Text and
         // upgrade types play no sound here; the upgrade types get theirs from the coroutines
@@ -223,32 +252,93 @@
     }
 
     /// <summary>
-    /// Shows a full gauge, waits 0.5 s, then drains it at 0.35 per second while the panel animation
-    /// plays, which takes about 1 / 0.35 ≈ 2.9 s. The result, message and OK button appear only
-    /// after that, so the OK button stays hidden during the animation.
-    /// </summary>
-    IEnumerator OnUpgradeLevelResult(bool bSuccess)
-    {
+    /// Opens or closes the time in which a tap counts. Either way an earlier tap is forgotten.
+    /// </summary>
+    void SetCanFastForward(bool bCan)
+    {
+        m_bCanFastForward = bCan;
+        m_bFastForward = false;
+    }
+
+    /// <summary>
+    /// Notes a press during a wait that may be shortened. Unity reports the first touch as mouse
+    /// button 0, so this covers touch screens too.
+    /// </summary>
+    void CheckFastForwardTap()
+    {
+        if (m_bCanFastForward && Input.GetMouseButtonDown(0))
+        {
+            m_bFastForward = true;
+        }
+    }
+
+    void SetAnimationSpeed(Animation anim, float fSpeed)
+    {
+        foreach (AnimationState state in anim)
+        {
+            state.speed = fSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Shows a full gauge, holds it for 0.5 s, then drains it at 0.35 per second while the panel
+    /// animation plays, which takes about 1 / 0.35 ≈ 2.9 s. A tap ends the hold and runs the gauge
+    /// and the animation at FAST_FORWARD_SPEED, so a full gauge then takes about 0.29 s.
+    /// </summary>
+    IEnumerator PlayUpgradeGauge()
+    {
+        Animation panelAnim = m_expSprPanel.GetComponent<Animation>();
+        float fSpeed = 1.0f;
+        float fHoldSecond = GAUGE_HOLD_SECOND;
+
+        SetCanFastForward(true);
+
         m_gageForeSpr.fillAmount = 1.0f;
         m_gageForeSpr.gameObject.SetActive(true);
         m_gageBackSpr.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(0.5f);
+        while (0.0f < fHoldSecond && m_bFastForward == false)
+        {
+            yield return null;
+
+            fHoldSecond -= Time.deltaTime;
+        }
 
         m_expUpEffect.SetActive(true);
-        m_expSprPanel.GetComponent<Animation>().enabled = true;
+        // An interrupted fast run may have left the clips at the higher speed.
+        SetAnimationSpeed(panelAnim, fSpeed);
+        panelAnim.enabled = true;
         GlobalObj.rockManUIMain.PlaySoundUpgrade();
 
         // The last step can push fillAmount to or below zero, which ends the loop.
         while (0.0f < m_gageForeSpr.fillAmount)
         {
-            m_gageForeSpr.fillAmount -= 0.35f * Time.deltaTime;
+            // The animation speeds up with the gauge, so it is stopped at about the same pose as
+            // in a run without a tap.
+            if (m_bFastForward && fSpeed < FAST_FORWARD_SPEED)
+            {
+                fSpeed = FAST_FORWARD_SPEED;
+                SetAnimationSpeed(panelAnim, fSpeed);
+            }
+
+            m_gageForeSpr.fillAmount -= GAUGE_DRAIN_PER_SECOND * fSpeed * Time.deltaTime;
 
             yield return new WaitForEndOfFrame();
         }
 
-        m_expSprPanel.GetComponent<Animation>().Stop();
-        m_expSprPanel.GetComponent<Animation>().enabled = false;
+        panelAnim.Stop();
+        panelAnim.enabled = false;
+
+        SetCanFastForward(false);
+    }
+
+    /// <summary>
+    /// Plays the gauge first. The result, message and OK button appear only after that, so the OK
+    /// button stays hidden during the animation.
+    /// </summary>
+    IEnumerator OnUpgradeLevelResult(bool bSuccess)
+    {
+        yield return StartCoroutine(PlayUpgradeGauge());
 
         if (bSuccess)
         {            
@@ -283,28 +373,7 @@
     /// </summary>
     IEnumerator OnUpgradeExpResult()
     {
-        m_gageForeSpr.fillAmount = 1.0f;
-        m_gageForeSpr.gameObject.SetActive(true);
-        m_gageBackSpr.gameObject.SetActive(true);
-
-        yield return new WaitForSeconds(0.5f);
-
-        m_expUpEffect.SetActive(true);
-        m_gageForeSpr.gameObject.SetActive(true);
-        m_gageBackSpr.gameObject.SetActive(true);
-        m_expSprPanel.GetComponent<Animation>().enabled = true;
-        GlobalObj.rockManUIMain.PlaySoundUpgrade();
-
-        m_gageForeSpr.fillAmount = 1.0f;
-        while (0.0f < m_gageForeSpr.fillAmount)
-        {
-            m_gageForeSpr.fillAmount -= 0.35f * Time.deltaTime;
-
-            yield return new WaitForEndOfFrame();
-        }
-
-        m_expSprPanel.GetComponent<Animation>().Stop();
-        m_expSprPanel.GetComponent<Animation>().enabled = false;
+        yield return StartCoroutine(PlayUpgradeGauge());
 
         m_memoryCardBig.UpdateCardInfo(m_msgInfo.m_upgradeCardInfo);
         
@@ -321,7 +390,7 @@
     /// <summary>
     /// Layout 3 for level upgrades. The big card shows the card before the upgrade and the label
     /// shows a localized upgrading text. The OK button and both effects start hidden until
-    /// OnUpgradeLevelResult reveals them.
+    /// OnUpgradeLevelResult, or the gauge it plays, reveals them.
     /// </summary>
     void InitUpgradeLevel()
     {
@@ -533,6 +602,7 @@
 
         m_listMemoryCard.Clear();
         m_fDeleySecond = 1.0f;
+        SetCanFastForward(true);
 
         GameObject obj = null;
         ScriptMemoryCardInfo scriptCardInfo = null;
@@ -564,10 +634,13 @@
     }
 
     /// <summary>
-    /// Runs two independent tasks each frame: refreshing dynamic text, and the spin stop sequence.
+    /// Runs three tasks each frame: noting a tap that shortens the current wait, refreshing dynamic
+    /// text, and the spin stop sequence. The tap comes first so the spin reacts in the same frame.
     /// </summary>
     void Update()
     {
+        CheckFastForwardTap();
+
         if (m_msgInfo != null)
         {
             switch (m_msgInfo.m_eType)
@@ -578,7 +651,8 @@
             }
         }
 
-        // After the first 1 s, every card is told to decelerate and m_bStop is set. From 0.1 s
+        // After the first 1 s, or at once after a tap, every card is told to decelerate and m_bStop
+        // is set; further taps have no effect on the spin. From 0.1 s
         // later, the middle card's x is checked at most 0.01 s apart, which at normal frame rates
         // means every frame. Once the card is left of zero, all cards are stopped and the timer is
         // cleared to 0, which ends the sequence.
@@ -586,12 +660,21 @@
         {
             if (0.0f < m_fDeleySecond)
             {
-                m_fDeleySecond -= Time.deltaTime;
+                if (m_bFastForward)
+                {
+                    // Ends the free spin now; the slow-down itself keeps its normal pace.
+                    m_fDeleySecond = 0.0f;
+                }
+                else
+                {
+                    m_fDeleySecond -= Time.deltaTime;
+                }
 
                 if (m_fDeleySecond <= 0.0f)
                 {
                     if (m_bStop == false)
                     {
+                        SetCanFastForward(false);
                         m_bStop = true;
                         m_fDeleySecond = 0.1f;
 
